Preparing an accounting entry as a template always checks its counterpart accounts, so a draft whose counterpart accounts are not settled yet comes back with errors. Callers should be able to ask for the same preparation without that check, while existing calls keep it.

ControlerEtMettreAJourEcriturePourModele takes the entry, the account number size and the data provider, and ends by merging EcritureRules.ControlerCptContrepartieUtilise into its result with no condition. The French comment there gives the purpose: making sure the template can be consumed. That matters for a template about to be used, but less for one still being written. Today a caller wanting only the rest of the preparation gets counterpart errors mixed with all the others and has no clean way to separate them.

I want the choice to be explicit at the call, so I add an overload with a boolean and let the three-argument form delegate to it with true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and SaisiePourModeleEcriStrategie calls this method from what is probably another assembly. Filtering counterpart errors out of the result afterwards would mean recognising them by content, which is fragile. Only the last control becomes conditional: emptying MontantCredit and MontantDebit stays outside the condition, because a draft template must not store amounts either.

Take an entry with totals of 100 debit and 100 credit, no quantities, and a counterpart account that the control rejects. At present both totals become null and the result carries the counterpart error. Through the three-argument form that remains so. With false, both totals still become null, but the control is not called and the result carries no error. If a quantity error has already been merged, false does not hide it.

Tests should pin down those two outcomes on the same entry, plus the null totals in both. I also have to check that ControlerCptContrepartieUtilise only reads the entry; its name suggests a pure control, but if it fills something in, a draft would miss that. A caller that passes false should run the full form before the template is put to use, and the new summary says so. The header comment mentions the counterpart check as systematic, so its wording has to follow.

@@ -3,7 +3,7 @@
  * template must not have. Currency, payment mode, payment assignment and échéances are hidden or
  * refused, the monthly journal check is skipped and TVA display is forced off.
  * ControlerEtMettreAJourEcriturePourModele rewrites movement quantities, empties the entry's debit
- * and credit totals and checks counterpart accounts. Movement-level rules come from
+ * and credit totals and, unless told not to, checks counterpart accounts. Movement-level rules come from
  * SaisiePourModeleMouvementRules, so the échéance refusal also holds per movement.
  */
 using System;
@@ -67,6 +67,15 @@
         /// </summary>
         public Lanlavik.Data.BusinessResult ControlerEtMettreAJourEcriturePourModele(Ecriture ecriture, short tailleNoCompte, IFournisseurDonneesEcriture fournisseur)
         {
+            return ControlerEtMettreAJourEcriturePourModele(ecriture, tailleNoCompte, fournisseur, true);
+        }
+
+        /// <summary>
+        /// Same treatment, but the counterpart account check can be left out for a draft template.
+        /// The full check must then be run before the template is used.
+        /// </summary>
+        public Lanlavik.Data.BusinessResult ControlerEtMettreAJourEcriturePourModele(Ecriture ecriture, short tailleNoCompte, IFournisseurDonneesEcriture fournisseur, bool controlerContreparties)
+        {
             BusinessResult vBusinessResult = new BusinessResult();
 
             foreach (var mvt in ecriture.ListeMouvement)
@@ -110,7 +119,11 @@
             ecriture.EcritureInfosBase.MontantDebit = null;
 
             // On contrôle le ListeMouvement.CptContrepartie pour s'assurer que l'on peut consommer le modèle
-            vBusinessResult.Merge(EcritureRules.ControlerCptContrepartieUtilise(ecriture, fournisseur));
+            // (sauf pour un brouillon, dont les contreparties peuvent rester à compléter)
+            if (controlerContreparties)
+            {
+                vBusinessResult.Merge(EcritureRules.ControlerCptContrepartieUtilise(ecriture, fournisseur));
+            }
 
             return vBusinessResult;
         }
